The CD read coverage only ever fetches one whole file from its first sector, and that file sits in the middle of a disc second. Nothing checks a read that begins partway into a file, a file whose sectors run over into the next second, or whether a read writes outside the sectors it was asked for. Game code can depend on all three, and a slip in any of them would go unnoticed. Please cover these cases, hold the existing whole-file read to the same bounds check, and keep every check made today.

The whole-file test searches for a 5000-byte file at LBA 1000, passes the resulting record to command 2 as the position, reads three sectors into Buffer, waits for the finish and compares 5000 bytes. That is a sound check of the ordinary path, but it is a single path: the starting point is whatever the search left in Record, and the length is always the whole file rounded up.

The first gap is the starting point. The record says 00:15:25, and no read begins anywhere else. A library or controller that honoured only a file's first sector, or kept an earlier position instead of the one just given, could still satisfy this test. Game code that streams or loads in pieces probably seeks into the middle of a file, so a read starting at a later sector deserves its own case.

The second gap is the clock arithmetic. Sectors are addressed as minute, second and frame in BCD, with 75 frames to a second and an offset of 150. The file at LBA 1000 occupies frames 25, 26 and 27 of second 15, so it never needs a carry. Any mistake at the boundary, such as going on to frame 75 instead of frame 0 of the next second, stays hidden.

The third gap is extent. The final loop stops at byte 5000, and its comment says the rest of the third sector is not compared. That is reasonable for the padding, but nothing looks beyond the third sector either, nor just before Buffer. If the read wrote a fourth sector, the bytes from 0x80111800 on would change and the present test would still pass, because none of its assertions goes there.

I want one way to perform a read, shared by all the cases, so I move the command, the read and the sync into ReadSectors with their three result checks intact: 1 from CdControl_game, 1 from CdRead_game and 0 from CdReadSync_game. It takes the guest address of a position and a sector count. The existing test passes Record and the same rounded-up count, which still works out to 3, so its read is the same as before.

The bounds check belongs inside that helper rather than in one test, because every read should respect it. Before the read it puts a sentinel word at Buffer - 4 and another at the first address after the requested sectors, and after the sync it expects both to be unchanged. For three sectors the second word sits at 0x80111800, and for one sector at 0x80110800. With an overrunning read, the old assertions pass and the new one fails. One word on each side does not prove that nothing else in RAM moved, but it catches the natural slips: one sector too many, or a start slightly early.

To start partway I need a position that does not come from the search. I could add to the frame byte in Record, but that byte is BCD and carries at 75, so the shortcut breaks in exactly the situations I care about. Overwriting Record would also blur which value came from the library. A separate address, Position, filled in by WritePosition from an LBA, keeps the two apart. It lies below Buffer, as Name and Record do, so a read into Buffer does not touch it.

The conversion is small enough to check by hand. LBA 1001 becomes 1151 once 150 is added; that is 15 seconds and 26 frames, written as 0x00, 0x15, 0x26. It extends the figure already in the test, where LBA 1000 gives 0x15 and 0x25. Writing the digits through Bcd matters, since plain binary would turn frame 26 into 0x1A and send the read elsewhere.

The partway cases are a theory over the first sector and the count: one sector from the start, one from the middle, two from the middle, and the last one alone. Pattern makes the sectors distinguishable. Its byte 0 is 0, byte 2048 is 8 and byte 4096 is 16, so a read that fell back to the file's start when asked for sector 1 would put 0 in Buffer where 8 is expected, and the comparison would fail at its first byte. The whole-file test never asks for anything but the start, so it has no chance to see that.

The last sector needs care. The file ends at 5000, so its third sector holds only 904 bytes of data. For sector 2 the comparison therefore stops at the file's end, using the smaller of the requested length and what remains of the data. I do not assert what the padding contains, because that is a property of how the image is written and not of the read. The sentinel after the sector is still checked, so the whole extent is bounded even where the contents are not.

For the carry I place the file at LBA 1049. Adding 150 gives 1199, which is 00:15:74, the last frame of its second, and the next sector is 00:16:00. The test expects the record to hold 0x00, 0x15, 0x74 and then reads all three sectors through it. A plain binary frame would be 0x4A, and a read that stumbled at the boundary would leave the bytes from 2048 on wrong.

I keep the search in the partway cases, even though their position is computed separately. Finding a file before reading it is the order the existing test uses, and I do not want a new case to rest on an assumption about library state before the first search. Each case also mounts its own image, so a failure points at one starting sector rather than at something left behind by an earlier read.

The byte comparison becomes AssertFileBytes, which takes a starting offset and a length. The sector-fetch test ends in the same kind of loop over 12 bytes, so it uses the helper with offset 0 and still compares exactly those bytes. The opening comment and the one on the addresses need to mention positions and the guarded words, or they would describe only part of what the file sets up. These cases describe what I expect the library to do already; if one fails, the fault to look for is in the read path, not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Mounts small disc images written by TestDisc and calls the game's CD library routines the way
- * guest code would. Arguments go in A0 to A2, names and file records sit in guest RAM at the fixed
- * addresses below, and each result comes back in V0. Mount links one CdController to the opened
- * DiscFs and a fresh PSMemory, so the DiscFs stays open (the using blocks) for every call that
- * reads the disc. The bytes those reads leave in RAM are checked afterwards.
+ * guest code would. Arguments go in A0 to A2, names, file records and disc positions sit in guest
+ * RAM at the fixed addresses below, and each result comes back in V0. Mount links one CdController
+ * to the opened DiscFs and a fresh PSMemory, so the DiscFs stays open (the using blocks) for every
+ * call that reads the disc. The bytes those reads leave in RAM are checked afterwards, and
+ * ReadSectors also checks that the words on either side of the requested sectors stay as they were.
  */
 using System.Text;
 using RecompOne.Runtime;
@@ -18,9 +19,14 @@
 public class CdTests
 {
     /// <summary>
-    /// Buffer lies above both Name and Record, so a 5000-byte read into it overwrites neither.
+    /// Buffer lies above Name, Record and Position, so a read into it overwrites none of them.
     /// </summary>
-    private const uint Name = 0x80100000, Record = 0x80100100, Buffer = 0x80110000;
+    private const uint Name = 0x80100000, Record = 0x80100100, Position = 0x80100200, Buffer = 0x80110000;
+
+    /// <summary>Marks the words just outside a read, which the read must leave alone.</summary>
+    private const uint Untouched = 0xDEADBEEF;
+
+    private const int SectorSize = 2048;
 
     private static string NewDir() => Directory.CreateTempSubdirectory("cc-cd-").FullName;
 
@@ -29,6 +35,13 @@
     /// byte 256 is (1792 + 1) mod 256 = 1.
     /// </summary>
     private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+    /// <summary>Expects Buffer to begin with the count bytes of data that start at start.</summary>
+    private static void AssertFileBytes(PSMemory m, byte[] data, int start, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(data[start + i], m.ReadU8(Buffer + (uint)i));
+    }
 
     private static (CpuContext C, PSMemory M, DiscFs Fs) Mount(string image)
     {
@@ -49,6 +62,40 @@
         Courier_Crisis_main.CdSearchFile(c, m);
     }
 
+    private static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
+
+    /// <summary>Writes the minute, second and frame of a disc sector at Position, in BCD.</summary>
+    private static void WritePosition(PSMemory m, int lba)
+    {
+        int frames = lba + 150;
+        m.WriteU8(Position, Bcd(frames / 75 / 60));
+        m.WriteU8(Position + 1, Bcd(frames / 75 % 60));
+        m.WriteU8(Position + 2, Bcd(frames % 75));
+    }
+
+    /// <summary>
+    /// Reads whole sectors into Buffer from the disc position stored at the given guest address.
+    /// </summary>
+    private static void ReadSectors(CpuContext c, PSMemory m, uint position, uint sectors)
+    {
+        uint end = Buffer + sectors * SectorSize;
+        m.WriteU32(Buffer - 4, Untouched);
+        m.WriteU32(end, Untouched);
+
+        (c.A0, c.A1, c.A2) = (2, position, 0); // Setloc
+        Courier_Crisis_game.CdControl_game(c, m);
+        Assert.Equal(1u, c.V0);
+        (c.A0, c.A1, c.A2) = (sectors, Buffer, 0x80);
+        Courier_Crisis_game.CdRead_game(c, m);
+        Assert.Equal(1u, c.V0);
+        (c.A0, c.A1) = (0, 0);
+        // With A0 = 0 the finished result, 0, is expected in V0.
+        Courier_Crisis_game.CdReadSync_game(c, m);
+        Assert.Equal(0u, c.V0);
+
+        Assert.Equal((Untouched, Untouched), (m.ReadU32(Buffer - 4), m.ReadU32(end)));
+    }
+
     [Fact]
     public void GuestFileReadThroughTheCdLibraryLandsTheFileInRam()
     {
@@ -63,20 +110,10 @@
             Assert.Equal(new byte[] { 0x00, 0x15, 0x25 }, new[] { m.ReadU8(Record), m.ReadU8(Record + 1), m.ReadU8(Record + 2) });
             Assert.Equal(5000u, m.ReadU32(Record + 4));
 
-            (c.A0, c.A1, c.A2) = (2, Record, 0);
-            Courier_Crisis_game.CdControl_game(c, m);
-            Assert.Equal(1u, c.V0);
-            (c.A0, c.A1, c.A2) = ((5000 + 2047) / 2048, Buffer, 0x80);
-            Courier_Crisis_game.CdRead_game(c, m);
-            Assert.Equal(1u, c.V0);
-            (c.A0, c.A1) = (0, 0);
-            // With A0 = 0 the test expects the finished result, 0, in V0.
-            Courier_Crisis_game.CdReadSync_game(c, m);
-            Assert.Equal(0u, c.V0);
+            ReadSectors(c, m, Record, (5000 + 2047) / 2048);
         }
         // Only the file's 5000 bytes are compared, not the rest of the third sector.
-        for (int i = 0; i < data.Length; i++)
-            Assert.Equal(data[i], m.ReadU8(Buffer + (uint)i));
+        AssertFileBytes(m, data, 0, data.Length);
     }
 
     [Fact]
@@ -92,6 +129,44 @@
         }
         Assert.Equal(0u, c.V0);
         Assert.Equal(0xDEADBEEFu, m.ReadU32(Record + 4));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AReadCanStartAtAnySectorOfTheFile(int first, int sectors)
+    {
+        const int Lba = 1000;
+        var data = Pattern(5000);
+        var (c, m, fs) = Mount(TestDisc.Write(NewDir(), "partway", new TestFile("DATA.BIN", data, Lba)));
+        using (fs)
+        {
+            SearchFile(c, m, "\\DATA.BIN;1");
+            Assert.Equal(Record, c.V0);
+            WritePosition(m, Lba + first);
+            ReadSectors(c, m, Position, (uint)sectors);
+        }
+        // The file ends inside its third sector, so the comparison stops at the file's end.
+        int start = first * SectorSize;
+        AssertFileBytes(m, data, start, Math.Min(sectors * SectorSize, data.Length - start));
+    }
+
+    [Fact]
+    public void AFileThatRunsIntoTheNextSecondIsReadWhole()
+    {
+        var data = Pattern(5000);
+        var (c, m, fs) = Mount(TestDisc.Write(NewDir(), "second", new TestFile("DATA.BIN", data, 1049)));
+        using (fs)
+        {
+            SearchFile(c, m, "\\DATA.BIN;1");
+            Assert.Equal(Record, c.V0);
+            // LBA 1049 + 150 = 00:15:74, the last frame of its second; the next sector is 00:16:00.
+            Assert.Equal(new byte[] { 0x00, 0x15, 0x74 }, new[] { m.ReadU8(Record), m.ReadU8(Record + 1), m.ReadU8(Record + 2) });
+            ReadSectors(c, m, Record, 3);
+        }
+        AssertFileBytes(m, data, 0, data.Length);
     }
 
     [Fact]
@@ -137,7 +212,6 @@
         }
         // Only the first fetch's 12 bytes are compared, and they must equal the first 12 bytes of
         // the file.
-        for (int i = 0; i < 12; i++)
-            Assert.Equal(data[i], m.ReadU8(Buffer + (uint)i));
+        AssertFileBytes(m, data, 0, 12);
     }
 }
